The fake SMTP server in the test helpers keeps only the body of the last mail, so a test cannot check who a mail was sent from or to. If a client sends two mails on one connection, the first is lost. The server also ignores SMTP dot transparency: a body line that starts with a dot comes back with the client's added dot still on it.

The fake server should keep every mail finished on its connection, in order. Each mail should carry its sender, its recipients and its body, and the name the client gave in its greeting should be kept too. Commands should be matched regardless of case. Received must still return the last body, or null if no mail was finished.

SmtpListener opens a loopback listener on a free port and serves one client on a background thread. It greets with 220 and then reads lines. Inside a DATA block, every line that is not a lone dot is appended to a StringBuilder. The lone dot stores the text in `_message` and answers 250. DATA itself answers 354, QUIT answers 221 and ends the loop, and every other line gets "250 OK". Received joins the thread for up to 30 seconds and returns `_message`.

That answers the client well enough for mail to go through, but it records very little. The sender in MAIL FROM and the recipients in RCPT TO are acknowledged and thrown away. The comment on the last branch says so directly: the greeting and the sender and recipient lines are simply accepted. The email tests can therefore check what the body says but not where it went. Because `_message` is overwritten on every finished DATA block, a second transaction on the same connection hides the first.

There is also a correctness gap in how the body is read. A client doubles any leading dot in a body line so that the line cannot be mistaken for the end marker. The server has to strip that first dot again. Today `data.AppendLine(line)` keeps the line exactly as it came in. A body line that started as ".hidden" is sent as "..hidden" and comes back from Received as "..hidden". The mail the test reads is not the mail the client meant to send.

I want a small record type for one finished mail. It holds the envelope sender, a read-only copy of the recipients and the body. The listener keeps a list of these in arrival order. A new Messages method joins the thread just as Received does and returns a copy of that list. Received becomes a thin wrapper that returns the last message's Body, or null when the list is empty. That matches the old comment's promise that the result stays null if no DATA block was finished. The HELO or EHLO name goes in a ClientName property. Existing callers only construct the listener, read Port and call Received, so none of them has to change.

One could instead add more string fields next to `_message`, such as a sender and a recipient list. That repeats the same loss for every field: a second mail overwrites the first mail's envelope as well. Tying each envelope to its body in one object is what makes several mails per connection inspectable. It also keeps the fields of one mail from drifting apart.

Parsing follows the SMTP state machine. MAIL FROM sets the sender and clears the recipients, since it starts a new transaction. RCPT TO adds a recipient. RSET clears both. HELO and EHLO record the client name and also reset the envelope, as a fresh greeting does in SMTP. When the lone dot ends DATA, the message is built from the current sender, recipients and body, and then the envelope is cleared for the next mail.

Commands are matched through a small helper that uses StartsWith with OrdinalIgnoreCase, because SMTP verbs are case-insensitive. Today a lowercase "data" falls through to the catch-all "250 OK" and the body that follows is never gathered. That is wrong server behaviour, not something a test could rely on. I match on "MAIL FROM:" and "RCPT TO:" including the colon, so the address helper can always split at the first colon.

The address helper trims what follows the colon. If angle brackets are present, it returns what lies between them, which also drops parameters such as SIZE that may follow the closing bracket. Without brackets it takes everything up to the first space. For "MAIL FROM:" with nothing after it, the result is an empty string rather than null. That fits an empty sender. If open is -1, IndexOf('>', 0) still works, and the `open >= 0` check keeps a lone ">" from producing a bad Substring.

Dot unstuffing is one expression on the append line. When the line starts with "." and is not the lone terminator (which the surrounding condition already excludes), its first character is dropped. So "..hidden" becomes ".hidden" and ".x" becomes "x". The second case would not come from a correct client, but stripping it is what SMTP prescribes.

Here is an example. Suppose a client sends HELO test, MAIL FROM:<a@x>, RCPT TO:<b@y>, RCPT TO:<c@y>, DATA, the lines "Subject: hi" and "..hidden", a lone dot, then QUIT. Today Received returns "Subject: hi\r\n..hidden\r\n" and nothing else is known. With the new code Received returns "Subject: hi\r\n.hidden\r\n". Messages() holds one entry with Sender "a@x" and Recipients "b@y" and "c@y", and ClientName is "test".

Now suppose two full transactions on one connection, with bodies "one" and "two". Today only "two\r\n" survives. Afterwards Received still gives "two\r\n", and Messages() gives both in order, each with its own envelope.

Threading needs a little care. The list and the client name are written on the serve thread. Messages reads them after a Join that can time out after 30 seconds, so in the worst case the two threads touch them at once. A private lock object around the writes and reads covers that, and Messages returns an array copy so callers never hold the live list. The recipients list inside serve is reused across transactions, so the record's constructor copies it before wrapping it in a ReadOnlyCollection. That needs System.Collections.Generic and System.Collections.ObjectModel as new imports.

Several comments become stale and have to be corrected. The file header says the listener keeps the last message body for Received. The class summary says it takes one mail and keeps its text. The Received comment should now say it returns the last mail's text. The catch-all branch should no longer claim that greeting, sender and recipient lines end there; it now covers commands such as NOOP. The comment above the DATA state gains two sentences on the envelope variables.

A test should pin down these behaviours: the envelope of a mail sent through Util, two transactions on one connection coming back in order, a doubled leading dot coming back single, and Received still being null when the client quits before DATA ends.

@@ -2,9 +2,12 @@
  * Supplies the test files and a one-shot mail server for the other test classes. Each TestFiles
  * call makes a fresh folder under the temp path, writes blank 200x100 JPEGs or a text file named
  * broken.jpg, or reads back a size. SmtpListener accepts one SMTP connection on a background
- * thread, answers each command and keeps the last message body for Received.
+ * thread, answers each command and keeps every mail sent on it with its envelope, the last body
+ * also being what Received returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// Takes one mail over plain SMTP on 127.0.0.1 and keeps its text.
+    /// Takes mail over plain SMTP on 127.0.0.1, one connection only, and keeps the envelope and
+    /// text of each mail finished on it.
     /// </summary>
     sealed class SmtpListener : IDisposable
     {
@@ -83,7 +87,9 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread _thread;
-        private string _message;
+        private readonly List<SmtpMessage> _messages = new List<SmtpMessage>();
+        private readonly object _lock = new object();
+        private string _clientName;
 
         public SmtpListener()
         {
@@ -99,10 +105,33 @@
 
         public string Received()
         {
-            // Waits up to 30 seconds for serve to end. The result stays null if no DATA block was
-            // finished.
+            // Waits up to 30 seconds for serve to end. The result is the text of the last mail and
+            // stays null if no DATA block was finished.
+            SmtpMessage[] messages = Messages();
+            return messages.Length == 0 ? null : messages[messages.Length - 1].Body;
+        }
+
+        /// <summary>
+        /// Every mail finished on the connection, in the order they were sent.
+        /// </summary>
+        public SmtpMessage[] Messages()
+        {
+            // Waits up to 30 seconds for serve to end, like Received, and then takes what has been
+            // kept so far.
             _thread.Join(30000);
-            return _message;
+            lock (_lock)
+            {
+                return _messages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The name the client gave in HELO or EHLO, or null if it sent neither. Read it after
+        /// Received or Messages, which wait for the connection to end.
+        /// </summary>
+        public string ClientName
+        {
+            get { lock (_lock) { return _clientName; } }
         }
 
         private void serve()
@@ -119,43 +148,129 @@
 
                 // This is non-null while inside a DATA block. Lines are gathered until a lone dot
                 // ends the message, which gets 250.
+                // sender and recipients hold the envelope of the mail being sent. A finished mail,
+                // RSET or a new greeting clears them.
                 StringBuilder data = null;
+                string sender = null;
+                List<string> recipients = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (data != null && line != ".")
                     {
-                        data.AppendLine(line);
+                        // A client doubles a leading dot so that the line is not read as the end,
+                        // and the first dot is taken off again here.
+                        data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                     }
                     else if (data != null)
                     {
-                        _message = data.ToString();
+                        lock (_lock)
+                        {
+                            _messages.Add(new SmtpMessage(sender, recipients, data.ToString()));
+                        }
                         data = null;
-                        writer.WriteLine("250 OK");
-                    }
-                    else if (line.StartsWith("DATA"))
+                        sender = null;
+                        recipients.Clear();
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (isCommand(line, "HELO") || isCommand(line, "EHLO"))
+                    {
+                        lock (_lock)
+                        {
+                            _clientName = line.Substring(4).Trim();
+                        }
+                        sender = null;
+                        recipients.Clear();
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (isCommand(line, "MAIL FROM:"))
+                    {
+                        sender = address(line);
+                        recipients.Clear();
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (isCommand(line, "RCPT TO:"))
+                    {
+                        recipients.Add(address(line));
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (isCommand(line, "RSET"))
+                    {
+                        sender = null;
+                        recipients.Clear();
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (isCommand(line, "DATA"))
                     {
                         data = new StringBuilder();
                         writer.WriteLine("354 End with a dot");
                     }
-                    else if (line.StartsWith("QUIT"))
+                    else if (isCommand(line, "QUIT"))
                     {
                         writer.WriteLine("221 Bye");
                         break;
                     }
                     else
                     {
-                        // Any other command, such as the greeting and the sender and recipient
-                        // lines, is simply accepted.
+                        // Any other command, such as NOOP, is simply accepted.
                         writer.WriteLine("250 OK");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// SMTP commands are case-insensitive.
+        /// </summary>
+        private static bool isCommand(string line, string command)
+        {
+            return line.StartsWith(command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The address in a MAIL or RCPT line, without the angle brackets and any parameters after
+        /// them.
+        /// </summary>
+        private static string address(string line)
+        {
+            string rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            int open = rest.IndexOf('<');
+            int close = rest.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+            {
+                return rest.Substring(open + 1, close - open - 1);
+            }
+            // Without brackets the address ends at the first space.
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
         public void Dispose()
         {
             _listener.Stop();
         }
+    }
+
+    /// <summary>
+    /// One mail taken by SmtpListener: the envelope from MAIL and RCPT and the text from DATA.
+    /// </summary>
+    sealed class SmtpMessage
+    {
+        public SmtpMessage(string sender, IList<string> recipients, string body)
+        {
+            // The recipients are copied, because the listener reuses its list for the next mail.
+            Sender = sender;
+            Recipients = new ReadOnlyCollection<string>(new List<string>(recipients));
+            Body = body;
+        }
+
+        /// <summary>
+        /// The address from MAIL FROM, or null if the client sent none.
+        /// </summary>
+        public string Sender { get; private set; }
+
+        public ReadOnlyCollection<string> Recipients { get; private set; }
+
+        public string Body { get; private set; }
     }
 }
